Cancelling the end of a member's visit runs a series of stored statements that undo what was written when the visit ended. If one of those statements cannot be found, its step is silently skipped and the cancel goes on as if nothing were wrong. Pauses, paid games or deductions can then be deleted without having been restored first.

A cancel with a missing statement should be refused as a whole, with nothing kept. The answer should keep code 800 and carry a message saying which step had no statement. Steps that do not apply, such as the FC report when FC is off, must not cause a refusal.

The cancel method asks the query manager for each statement it needs and wraps each use in a null check. When the lookup gives null, the body is skipped and the method moves on. Nothing records that a step did not happen, and nothing in the response tells the caller. For an operation whose whole point is to reverse a set of related rows, a skipped step is a failure that looks like a success.

The worst case is the pairing of statements. For pauses, paid games and deductions the method first inserts data for the cancel and then deletes the rows held for the ticket key. The two lookups are independent of each other. If the insert is missing and the delete is present, the delete still runs, so the ended visit's rows go away and nothing replaces them. That is lost data, not merely an untidy leftover.

Take PauseInfoSql.InsertPauseInfoCalcCancel coming back null while everything else resolves. Under the present lines the pause copy is skipped, the fresh pause row from pauseInfo is written, and PauseInfoSql.DeletePauseInfoCalcTicketKey then removes the ended visit's pauses. The response still gets SystemLog and CalcMemberList like any good cancel. Under the new lines the same input stops at the copy, the delete is never reached, and the caller gets code 800 with the message "일시정지 내역 복원 쿼리를 찾을 수 없어 종료취소를 할 수 없습니다."

A second example is ReportLogSql.DeleteReportCalcCancel being null. Today the report rows of the ended visit stay behind while the visit is put back in use, so the reports probably count it twice once it ends again. With the new behaviour the cancel is refused and the message names "종료 리포트 삭제" as the step that had no statement. An operator can pass that text on, and a developer knows which lookup to check.

The ticket usage lookup at the start belongs in the same group, although it only reads. When it is null, the loop that may switch pcInfoDetail to another ticket never runs, and the session is restored on the ticket it already held. That may be the wrong ticket, with the wrong remaining time and end time, and again nobody is told. I treat it as required like the others, and the loop itself keeps its logic: only the first row matters, and a matching TicketKey leaves everything alone.

A query that runs and returns no rows is a different matter and must stay harmless. An empty result from the usage query simply means the loop body does not execute, exactly as now. The same goes for a delete that matches nothing, because a visit without pauses or paid games is perfectly ordinary. So I check only whether the statement exists, and I deliberately do not look at affected row counts.

The FC report is conditional on configuration, so its lookup has to stay inside the check on configFC.FC. If a shop does not use FC, the statement is never asked for and its absence cannot block a cancel. If the shop does use FC and the statement is missing, the cancel is refused like any other. The scalar result is unused today, and I drop the variable that held it.

For the mechanism, I want a single small helper that takes whatever the lookup returned together with a step name, and either gives back the statement text or throws. Taking the looked-up value as object, rather than passing in the query identifier, means I need no assumption about the identifier's type. The existing code already relies on ToString for the text, so the helper does the same. Each call site then becomes a single line that cannot quietly do nothing.

One alternative is to return a rejection at each null check, as the rule checks earlier in such a method tend to do. That would repeat the same handful of lines for every statement and bury the sequence of steps. Another is to throw a standard InvalidOperationException and show its message. I avoid that because the database layer can raise the same type, and its internal text would then reach the counter screen. A private exception type keeps the two apart.

The failure handling already suits a throw. The present catch comment states that the scope has been disposed without Complete by the time the handler runs, so whatever was written before the missing step is rolled back. I add a specific catch ahead of the general one. It uses the same code 800 and adds only ResponseData, so the shape of a failed answer does not change. The general catch still answers with "실패" for every other exception, and its comment now has to say so.

On the caller's side, BRALADORManager returns the result of CounterCalcMemberStart directly, so the new text travels out with the response unchanged. Keeping 800 matters there: a client that branches on the code probably treats it as a plain failure already and needs no change. Only the message differs, and only where the cancel formerly went through with a step left out. The signature stays as it is.

I considered resolving every statement before the first write, so that a missing one would be found without any rollback. It would put the lookups far from the places that use them and would need the FC condition checked in two spots. Since the rollback already covers earlier writes, failing at the step itself keeps the code readable in order and gives the same end state. The cost is some wasted work in a case that should be rare, since a missing statement points to a deployment or naming mistake.

Two comments need attention. The one above the report and pause statements says that a null lookup skips the step with no error, which becomes false; it should now say that the cancel stops, and why the insert-then-delete order makes that important. The method summary should mention the new answer, since it is where the response entries are described. The comment about the first usage row remains true and only shifts left with the loop.

Tests should pin three things. With the pause insert statement missing, the answer carries code 800, names that step, has no CalcMemberList entry, and leaves the ended visit's pause rows in place. With the FC statement missing and FC off, the cancel goes through as before. With all statements present and a visit that has no pauses, paid games or deductions, it also goes through, which guards against anyone later reading "no rows" as "missing". One more case, an exception raised while a statement runs, should still give "실패". How easily the query manager can be made to return null in a test still has to be checked.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The "ResponseData" entry is added on every path, while "PcUseInfo", "SystemLog" and
         /// "CalcMemberList" are added only on success. Only StartPcNo is used as the target seat;
-        /// EndPcNo is copied into the result and not otherwise read.
+        /// EndPcNo is copied into the result and not otherwise read. When a statement needed for the
+        /// cancel cannot be found, nothing is kept and code 800 is returned with the missing step
+        /// named in ResMsg.
         /// </summary>
         public ResultParameter CounterCalcMemberStart(int shopNo, ReceiveCounterCalcMemberCancel receiveData)
         {
@@ -210,34 +212,31 @@
                 parameters.Add("EndTime", pcInfoDetail.EndTime);
                 parameters.Add("Cate", int.Parse("10104"));
 
-                var salesTicketUsage = queryManager.GetQuery(SalesTicketSql.SelectSalesTicketUsage);
-                if (salesTicketUsage != null)
-                {
-                    // Only the first returned row is examined, since both branches break. If its
-                    // TicketKey matches the current one nothing changes; otherwise its ticket
-                    // fields and TicketEndTime are copied into pcInfoDetail, so the restored
-                    // session runs on that ticket.
-                    foreach (var cmd in db.Query<dynamic>(salesTicketUsage.ToString(), parameters))
+                string salesTicketUsage = RequireCalcCancelQuery(queryManager.GetQuery(SalesTicketSql.SelectSalesTicketUsage), "요금제 사용내역 조회");
+                // Only the first returned row is examined, since both branches break. If its
+                // TicketKey matches the current one nothing changes; otherwise its ticket
+                // fields and TicketEndTime are copied into pcInfoDetail, so the restored
+                // session runs on that ticket.
+                foreach (var cmd in db.Query<dynamic>(salesTicketUsage, parameters))
+                {
+                    if (HelperCommon.NullVal(cmd.TicketKey, "") == pcInfoDetail.TicketKey)
                     {
-                        if (HelperCommon.NullVal(cmd.TicketKey, "") == pcInfoDetail.TicketKey)
-                        {
-                            break;
-                        }
-
-                        pcInfoDetail.TicketKey = HelperCommon.NullVal(cmd.TicketKey, "");
-                        pcInfoDetail.TicketNo = HelperCommon.NullVal(cmd.TicketNo, 0);
-                        pcInfoDetail.TicketName = HelperCommon.NullVal(cmd.TicketName, "");
-                        // Null columns fall back to the NullVal defaults, such as type 1 here, and
-                        // a switched ticket always gets paid-game deduction set to 1.
-                        pcInfoDetail.TicketType = HelperCommon.NullVal(cmd.TicketType, 1);
-                        pcInfoDetail.TicketAvailTime = HelperCommon.NullVal(cmd.AvailTime, 0);
-                        pcInfoDetail.TicketRemainTime = HelperCommon.NullVal(cmd.RemainTime, 0);
-                        pcInfoDetail.TicketMoney = HelperCommon.NullVal(cmd.TicketMoney, 0);
-                        pcInfoDetail.TicketUseUsage = HelperCommon.NullVal(cmd.UseUsage, 0);
-                        pcInfoDetail.TicketUsePaidGameDeduct = 1;
-                        pcInfoDetail.EndTime = HelperCommon.NullVal(cmd.TicketEndTime, "");
                         break;
                     }
+
+                    pcInfoDetail.TicketKey = HelperCommon.NullVal(cmd.TicketKey, "");
+                    pcInfoDetail.TicketNo = HelperCommon.NullVal(cmd.TicketNo, 0);
+                    pcInfoDetail.TicketName = HelperCommon.NullVal(cmd.TicketName, "");
+                    // Null columns fall back to the NullVal defaults, such as type 1 here, and
+                    // a switched ticket always gets paid-game deduction set to 1.
+                    pcInfoDetail.TicketType = HelperCommon.NullVal(cmd.TicketType, 1);
+                    pcInfoDetail.TicketAvailTime = HelperCommon.NullVal(cmd.AvailTime, 0);
+                    pcInfoDetail.TicketRemainTime = HelperCommon.NullVal(cmd.RemainTime, 0);
+                    pcInfoDetail.TicketMoney = HelperCommon.NullVal(cmd.TicketMoney, 0);
+                    pcInfoDetail.TicketUseUsage = HelperCommon.NullVal(cmd.UseUsage, 0);
+                    pcInfoDetail.TicketUsePaidGameDeduct = 1;
+                    pcInfoDetail.EndTime = HelperCommon.NullVal(cmd.TicketEndTime, "");
+                    break;
                 }
 
                 // The record is marked as in use before it is inserted on the start seat, and only
@@ -258,28 +257,15 @@
                 var configFC = commonService.GetConfigFc(shopNo);
                 if (configFC.FC == (int)UseType.Use)
                 {
-                    var fcCan = queryManager.GetQuery(ReportLogSql.InsertReportLogFcCancel);
-                    if (fcCan != null)
-                    {
-                        var result2 = db.ExecuteScalarQuery<int>(fcCan.ToString(), parameters);
-                    }
-                }
-
-                // Each statement below runs only when QueryManager returns a query for it, so a
-                // null lookup skips that step with no error. For pauses, paid games and
-                // deductions, cancel data is inserted first and rows for the ticket key are then
-                // deleted.
-                var report = queryManager.GetQuery(ReportLogSql.DeleteReportCalcCancel);
-                if (report != null)
-                {
-                    var result2 = db.Execute(report.ToString(), parameters);
-                }
-
-                var pause = queryManager.GetQuery(PauseInfoSql.InsertPauseInfoCalcCancel);
-                if (pause != null)
-                {
-                    var result2 = db.Execute(pause.ToString(), parameters);
-                }
+                    db.ExecuteScalarQuery<int>(RequireCalcCancelQuery(queryManager.GetQuery(ReportLogSql.InsertReportLogFcCancel), "FC 종료취소 리포트 등록"), parameters);
+                }
+
+                // Every statement below is required, so a null lookup stops the whole cancel. For
+                // pauses, paid games and deductions, cancel data is inserted first and rows for
+                // the ticket key are then deleted; skipping an insert would lose those rows.
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(ReportLogSql.DeleteReportCalcCancel), "종료 리포트 삭제"), parameters);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(PauseInfoSql.InsertPauseInfoCalcCancel), "일시정지 내역 복원"), parameters);
 
                 // The span from the visit's EndTime, which may now be the switched ticket's end
                 // time, up to now is written as a pause row with PauseFlag 0 and the acting
@@ -298,47 +284,19 @@
                     RegAdmin = adminName
                 };
 
-                var pause2 = queryManager.GetQuery(PauseInfoSql.InsertPauseInfo);
-                if (pause2 != null)
-                {
-                    var result2 = db.Execute(pause2.ToString(), pauseInfo);
-                }
-
-                var pause3 = queryManager.GetQuery(PauseInfoSql.DeletePauseInfoCalcTicketKey);
-                if (pause3 != null)
-                {
-                    var result2 = db.Execute(pause3.ToString(), parameters);
-                }
-
-                var process = queryManager.GetQuery(ProcessSql.InsertPaidGameCalcCancel);
-                if (process != null)
-                {
-                    var result2 = db.Execute(process.ToString(), parameters);
-                }
-
-                var process2 = queryManager.GetQuery(ProcessSql.DeletePaidGameCalcTicketKey);
-                if (process2 != null)
-                {
-                    var result2 = db.Execute(process2.ToString(), parameters);
-                }
-
-                var info = queryManager.GetQuery(PcUseInfoSql.InsertPcDeductInfoCalcCancel);
-                if (info != null)
-                {
-                    var result2 = db.Execute(info.ToString(), parameters);
-                }
-
-                var info2 = queryManager.GetQuery(PcUseInfoSql.DeletePcDeductInfoCalcTicketKey);
-                if (info2 != null)
-                {
-                    var result2 = db.Execute(info2.ToString(), parameters);
-                }
-
-                var info3 = queryManager.GetQuery(PcUseInfoSql.DeleteDayDeductInfoCalcTicketKey);
-                if (info3 != null)
-                {
-                    var result2 = db.Execute(info3.ToString(), parameters);
-                }
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(PauseInfoSql.InsertPauseInfo), "일시정지 내역 등록"), pauseInfo);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(PauseInfoSql.DeletePauseInfoCalcTicketKey), "종료 일시정지 내역 삭제"), parameters);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(ProcessSql.InsertPaidGameCalcCancel), "유료게임 내역 복원"), parameters);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(ProcessSql.DeletePaidGameCalcTicketKey), "종료 유료게임 내역 삭제"), parameters);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(PcUseInfoSql.InsertPcDeductInfoCalcCancel), "차감 내역 복원"), parameters);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(PcUseInfoSql.DeletePcDeductInfoCalcTicketKey), "종료 차감 내역 삭제"), parameters);
+
+                db.Execute(RequireCalcCancelQuery(queryManager.GetQuery(PcUseInfoSql.DeleteDayDeductInfoCalcTicketKey), "종료 일별 차감 내역 삭제"), parameters);
                 
                 // Members above grade 1 are rolled back. A grade change is reverted only above
                 // grade 2, when GetMemberInfo returns 1 and the current and last grades are both
@@ -418,16 +376,45 @@
                 resultParameter.AddProperty("SystemLog", systemLogList);
                 resultParameter.AddProperty("CalcMemberList", calcMemberList);
             }
+            catch (CalcCancelQueryMissingException ex)
+            {
+                // A required statement was not found; the message names the step it belongs to.
+                result.ResCode = 800;
+                result.ResMsg = ex.Message;
+                resultParameter.AddProperty("ResponseData", result);
+            }
             catch
             {
-                // Any exception lands here with code 800 and only ResponseData; the scope has
-                // already been disposed without Complete by then.
+                // Any other exception lands here with code 800 and only ResponseData; in both
+                // handlers the scope has already been disposed without Complete by then.
                 result.ResCode = 800;
                 result.ResMsg = "실패";
                 resultParameter.AddProperty("ResponseData", result);
             }
 
             return resultParameter;
+        }
+
+        /// <summary>
+        /// Returns the text of a statement the end cancel depends on, or throws when the lookup
+        /// gave null, so that no step is left out unnoticed.
+        /// </summary>
+        private static string RequireCalcCancelQuery(object query, string stepName)
+        {
+            if (query == null)
+            {
+                throw new CalcCancelQueryMissingException(string.Format("{0} 쿼리를 찾을 수 없어 종료취소를 할 수 없습니다.", stepName));
+            }
+
+            return query.ToString();
+        }
+
+        // Separate type, so that only messages written here are shown to the counter.
+        private class CalcCancelQueryMissingException : Exception
+        {
+            public CalcCancelQueryMissingException(string message) : base(message)
+            {
+            }
         }
     }
 }
